Updating a whole filter stage at once is not done as a unit. When defaults are restored, another stage's values are copied in, or a command payload is read, PropertyChanged fires for each property while later ones still hold old values, so a listener that reads the stage sees a mixture that never existed. A payload that turns out to be malformed partway also leaves its earlier fields applied. Listeners should only ever see the finished result of these three operations, and a payload that fails to decode should leave the stage untouched and silent. Event order, exceptions and clamping should stay as they are.

SetDefaultValues, SetValues and SetEPACommandPayload all work by assigning one property after another. Each assignment goes through a setter that stores the value and, while _SendNotification is on, raises PropertyChanged straight away. That is right for a single change, but these three methods describe one change to the whole stage. The first event goes out when only TYPE has been stored, and every later event but the last also describes a stage that is only partly updated.

Take a stage with TYPE 3, FCY "1000" and GAIN "-6", and call SetValues with a source holding TYPE 5, FCY "2000" and GAIN "0". Under the present code, a handler for the TYPE event that reads the other properties gets type 5 with "1000" and "-6". Neither object ever had that combination. A handler that builds a device command from the stage at that moment would send settings nobody asked for. With the new code the same handler, on the same first event, reads 5, "2000" and "0".

SetEPACommandPayload has a second problem, because it can fail halfway. Suppose the ENABLE field, which is read last, decodes to 300. Convert.ToByte throws an OverflowException, but TYPE, FCY, GAIN, SLOPE, SFT and BW have already been replaced and announced. A payload that ends in the middle of FCY does the same on a smaller scale: TYPE is stored, then Substring throws ArgumentOutOfRangeException. The caller learns that the payload was bad, yet the stage keeps a piece of it.

For the payload I decode into a scratch instance made with the copy constructor from this object. Its setters do the clamping exactly as now, so an ENABLE of 5 still ends up as 2, and nothing is subscribed to it, so its own notifications reach no one. Only once the last field has decoded does the stored struct get copied back in a single assignment. If anything throws before that, this object has not been touched and no event has gone out. The fields are still read in the same order, so the same bad payload produces the same exception as before.

Starting the scratch from the current object rather than from a fresh one matters. The payload carries only the seven filter fields, so ID, RmrLabel and RmrType have to survive the copy back. Starting from defaults would quietly reset ID to 0, and ID goes into the config prefix. I considered decoding into seven locals and then assigning the properties, which would cure the failure case. It would still let listeners see TYPE changed ahead of FCY, so it solves only half of the problem.

SetValues becomes simpler. The values live in one private struct and the source is an object of this same class, so I can copy the struct outright. The source's values were already checked when they were stored, so sending them through the setters again gains nothing. A null argument still throws NullReferenceException, and still before anything in the target changes, because the source's field is read before the assignment takes place.

SetDefaultValues cannot borrow the scratch approach, since the constructor itself calls it and building another instance there would recurse without end. Instead I switch _SendNotification off around the ten existing assignments and then restore whatever it was. The defaults still pass through clamping and validation. With the flag off the setters raise nothing, so no handler can run in between, and constant valid values give nothing to throw, so I see no need for a try/finally. Restoring the saved value rather than forcing true keeps a stage that was deliberately silenced silent.

All three then announce the update through one small helper that walks a list of property names in the order the assignments use today. The two full updates announce all ten names and the payload announces the first seven, so a listener gets the same events in the same sequence as now. It also still gets an event for a property whose value happens to be equal. I am not taking the opportunity to suppress those, because some listeners probably treat any event as a cue to refresh, and that is a separate decision.

The helper checks _SendNotification before each name rather than once at the start. If a handler calls SetSendNotification(false) during the first event, the remaining ones stop today, and they should go on stopping. OnPropertyChanged is virtual, so a derived class may replace its own check, and I prefer not to depend on that check alone.

Two consequences follow for handlers. If one throws, the exception still reaches the caller and the remaining events are lost, but the stage already holds the complete new state instead of part of it. If a handler for TYPE writes to BW during a bulk update, that write now stays, whereas today the later assignment of BW overwrites it. I think this is the better outcome, since the handler is reacting to finished values, but it is a real difference.

As for callers, the speaker object that owns this stage calls SetDefaultValues and then sets ID to 1, builds copies through the copy constructor, and forwards SetSendNotification. None of that depends on the moment at which a value is stored relative to its event, and no signature changes. The ID assignment after the defaults remains a separate single change with its own event. The comments in the constructor and above the three methods describe assignment-time notification or partial payloads, so they need to say what now happens.

Tests should subscribe a handler that records every property on each event, then run each of the three operations and require every snapshot to equal the final state. They should also pin the order of names, ten for defaults and copies and seven for a payload, along with ID keeping its value across a payload. For failures, a truncated payload and one with an ENABLE above 255 should throw as they do now, raise no event and leave the stage equal to a copy taken beforehand. One last case should silence the stage, restore defaults and confirm that it is still silent.

@@ -35,8 +35,8 @@
 			_HUD002Dialog360_SpeakerFILTER_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW = String.Empty;
 			_HUD002Dialog360_SpeakerFILTER_3.RmrLabel = String.Empty;
 			_HUD002Dialog360_SpeakerFILTER_3.RmrType = String.Empty;
-			// Field initializers have already run, so _SendNotification is true and each default
-			// assignment reaches OnPropertyChanged, which raises the event only if a handler is
+			// Field initializers have already run, so _SendNotification is true and each default's
+			// name reaches OnPropertyChanged, which raises the event only if a handler is
 			// attached. Because this is a virtual call from the constructor, an override in a
 			// derived class runs before that class's constructor body.
 			SetDefaultValues();
@@ -618,11 +618,16 @@
 		}
 
 		/// <summary>
-		/// Assigns through the setters, so the defaults go through the same clamping, validation
-		/// and notification as any other value.
+		/// Assigns through the setters, so the defaults go through the same clamping and
+		/// validation as any other value. PropertyChanged is raised for each property only after
+		/// all of them are stored.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+			// Held back during the assignments so that no listener sees defaults mixed with
+			// earlier values.
+			bool sendNotification = _SendNotification;
+			_SendNotification = false;
 			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE = 0;
 			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY = "";
 			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN = "";
@@ -633,25 +638,20 @@
 			ID = 0;
 			RmrLabel = "";
 			RmrType = "";
-		}
-
-		/// <summary>
-		/// Copies through the setters, so every value is re-validated and each assignment raises
-		/// PropertyChanged while notifications are on. Call SetSendNotification(false) first to
-		/// copy silently.
+			_SendNotification = sendNotification;
+			NotifyUpdated(_PropertyNames.Length);
+		}
+
+		/// <summary>
+		/// Copies all stored values at once; they were validated when the source stored them.
+		/// While notifications are on, PropertyChanged is then raised for every property, so a
+		/// listener never sees a mixture of old and new values. Call SetSendNotification(false)
+		/// first to copy silently.
 		/// </summary>
 		public void SetValues(CHUD002Dialog360_SpeakerFILTER_3 hud002dialog360_speakerfilter_3)
 		{
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE = hud002dialog360_speakerfilter_3.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE;
-			ID = hud002dialog360_speakerfilter_3.ID;
-			RmrLabel = hud002dialog360_speakerfilter_3.RmrLabel;
-			RmrType = hud002dialog360_speakerfilter_3.RmrType;
+			_HUD002Dialog360_SpeakerFILTER_3 = hud002dialog360_speakerfilter_3._HUD002Dialog360_SpeakerFILTER_3;
+			NotifyUpdated(_PropertyNames.Length);
 		}
 
 		public override bool Equals(object other)
@@ -749,36 +749,42 @@
 		}
 
 		/// <summary>
-		/// Values pass through the setters, so numbers are clamped and notifications raised. A
-		/// payload too short for a field makes Substring throw ArgumentOutOfRangeException, and any
-		/// fields read before it stay assigned.
+		/// Applies the whole payload or nothing. Values pass through the setters of a scratch copy,
+		/// so numbers are clamped, and PropertyChanged is raised here once all fields are stored. A
+		/// payload too short for a field makes Substring throw ArgumentOutOfRangeException and
+		/// leaves this object unchanged.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// Copied from this object so that ID, RmrLabel and RmrType, which the payload does not
+			// carry, keep their values.
+			CHUD002Dialog360_SpeakerFILTER_3 decoded = new CHUD002Dialog360_SpeakerFILTER_3(this);
 			int payloadIndex = 0;
 			// The index is passed by reference to ConvertStringToNumber and not moved here, unlike
 			// the string fields below, which advance it by their full widths. Convert.ToByte
 			// throws if the decoded number lies outside 0 to 255; within that range the setter
 			// clamps it to at most 11.
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE_MaxParameterSize));
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE_MaxParameterSize));
 			// Trim('\0') strips NUL padding from both ends, so text written by
 			// GetEPACommandPayload comes back unchanged unless it began or ended with NUL itself.
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize).Trim('\0');
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize).Trim('\0');
 			// Advances by the full width rather than the trimmed length, so each next field starts
 			// at a fixed offset. The five string fields together span 10 + 7 + 7 + 3 + 7 = 34
 			// characters.
 			payloadIndex += (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize).Trim('\0');
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize).Trim('\0');
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize).Trim('\0');
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize;
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize).Trim('\0');
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW = payload.Substring(payloadIndex, (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize).Trim('\0');
 			payloadIndex += (int)HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize;
 			// ENABLE is read last. Convert.ToByte throws for a decoded number outside 0 to 255,
 			// and the setter clamps anything above 2 down to 2.
-			HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+			decoded.HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+			_HUD002Dialog360_SpeakerFILTER_3 = decoded._HUD002Dialog360_SpeakerFILTER_3;
+			NotifyUpdated(_PayloadPropertyCount);
 		}
 
 		public virtual void SetSendNotification(bool send = true)
@@ -920,6 +926,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the first count entries of _PropertyNames, once an update of
+		/// several properties is completely stored.
+		/// </summary>
+		private void NotifyUpdated(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Checked for each name, so a handler can switch off the remaining events.
+				if (_SendNotification)
+				{
+					OnPropertyChanged(_PropertyNames[i]);
+				}
+			}
+		}
+
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
@@ -927,6 +949,18 @@
 		/// Starts true, so notifications are on from construction; SetSendNotification switches it.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Order in which NotifyUpdated announces properties. The payload fields come first.
+		/// </summary>
+		private static readonly string[] _PropertyNames =
+		{
+			"HUD002Dialog360_SpeakerFILTER_3_FILTER_3_TYPE", "HUD002Dialog360_SpeakerFILTER_3_FILTER_3_FCY",
+			"HUD002Dialog360_SpeakerFILTER_3_FILTER_3_GAIN", "HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SLOPE",
+			"HUD002Dialog360_SpeakerFILTER_3_FILTER_3_SFT", "HUD002Dialog360_SpeakerFILTER_3_FILTER_3_BW",
+			"HUD002Dialog360_SpeakerFILTER_3_FILTER_3_ENABLE", "ID", "RmrLabel", "RmrType"
+		};
+		private const int _PayloadPropertyCount = 7;
 		
 		/// <summary>
 		/// Holds the stored value of every property. The attribute fixes a sequential,
